The global tag collection states the same rules several times over. Removing a tag, moving a tag and changing its top-level flag each spell out their own test for whether the given tag is really the one held here. The re-sort writes out its ordering logic once for top-level tags and again for the rest, differing only in which flag is consulted. A correction to one copy can easily miss the others. Each rule should be stated once. Callers must notice nothing: same results, same order, same refusals, same locking.

Two rules are repeated here. The first is membership: RemoveTag, MoveTag and SetTopLevel each declare a targetTag local, look it up by Uid, and return false when the lookup misses or when the given tag does not Equal the stored one. The second is in SortTags, where the top-level block and the block for everything else have the same shape: find the group, skip it if it is null, then append its Uids either ordered by Name or as they come.

The cost is drift rather than a wrong result today. The membership condition is a doubly negated expression that has to be read carefully each time, and the only comment explaining why Equals matters sits in RemoveTag. In SortTags the two halves differ only in the group predicate and the flag, yet a reader has to compare about a dozen lines against another dozen to be sure of that. If ordering by Name ever needs to change, it has to change in both halves.

For membership I want one private method, IsStoredUnlocked, returning true when the Uid is found and the tag Equals what is stored. The negated call in the three methods is equivalent to the present condition, since "not found or not equal" is exactly the negation of "found and equal", and && still skips Equals when the lookup misses. None of the three uses targetTag in the rejecting branch, and the local only feeds the comparison, so it can live inside the helper. It takes no lock itself: the callers already hold one, and the Unlocked suffix follows GetTagUnlocked.

For sorting, the null checks exist only because GroupBy yields no group for a flag value that no tag has. ToLookup fits better: indexing a lookup with a missing key gives an empty sequence, so appending it does nothing and the checks disappear. What remains is the choice between OrderBy on Name and the existing order, which goes into a small static OrderBlock taking the tags and the flag. SortTags then appends the true block followed by the false block.

I considered filtering sortedUids twice with Where, once per flag value. That reads simply, but it would read IsTopLevel twice per tag, so a flag altered between the passes by code that ignores the lock could drop a tag or list it twice. The present grouping reads the flag once per tag and ToLookup does too, so I prefer to keep that property. ToLookup also runs eagerly and keeps elements in source order, which the unsorted case depends on.

Take an order of Uids 5, 9, 2, where 5 is "pear" and top-level, 9 is "fig" and not, and 2 is "apple" and top-level. With both flags false, the present lines give 5, 2, 9, and so do the new ones. With sortTopLevelByName true and the other false, both give 2, 5, 9. If none of the three is top-level and both flags are false, today the first group is null and is skipped; afterwards the lookup returns an empty sequence for true, and the result is 5, 9, 2 either way.

For membership, suppose the table holds a tag under Uid 5 and a caller passes a different tag that also has Uid 5 but does not Equal it. Today the lookup succeeds, the Equals test fails and the method returns false. With the helper the conjunction is false, its negation is true, and the method still returns false. A Uid that is absent is refused the same way. A null tag in SetTopLevel still fails when its Uid is read.

The comment about an absent group has to be reworded, because it would no longer describe the code. Tests should pin down the sort orders above, including a set with no top-level tags and one with only top-level tags, and should check that all three methods refuse a tag that shares a Uid with a stored tag but is not equal to it.

@@ -83,10 +83,9 @@
 
             using (tableLock.Write())
             {
-                GlobalTag targetTag;
                 // The stored tag must also Equal the given one, so a different tag sharing the Uid
                 // is refused with false.
-                if (!tags.TryGetValue(tag.Uid, out targetTag) || !tag.Equals(targetTag))
+                if (!IsStoredUnlocked(tag))
                 {
                     return false;
                 }
@@ -107,8 +106,7 @@
 
             using (tableLock.Write())
             {
-                GlobalTag targetTag;
-                if (!tags.TryGetValue(tag.Uid, out targetTag) || !tag.Equals(targetTag))
+                if (!IsStoredUnlocked(tag))
                 {
                     return false;
                 }
@@ -184,8 +182,7 @@
 
             try
             {
-                GlobalTag targetTag;
-                if (!tags.TryGetValue(tag.Uid, out targetTag) || !tag.Equals(targetTag))
+                if (!IsStoredUnlocked(tag))
                 {
                     return false;
                 }
@@ -292,36 +289,11 @@
             {
                 var newMinTopLevelUids = new List<int>();
 
-                // GroupBy keeps the first-seen order of groups and elements, which preserves the
-                // existing order in the unsorted branches; a group is absent when no tag has that
-                // flag value.
-                var topLevelTags = sortedUids.Select(GetTagUnlocked).GroupBy(t => t.IsTopLevel).ToArray();
-
-                var explicitTags = topLevelTags.FirstOrDefault(g => g.Key);
-                if (explicitTags != null)
-                {
-                    if (sortTopLevelByName)
-                    {
-                        newMinTopLevelUids.AddRange(explicitTags.OrderBy(t => t.Name).Select(t => t.Uid));
-                    }
-                    else
-                    {
-                        newMinTopLevelUids.AddRange(explicitTags.Select(t => t.Uid));
-                    }
-                }
-
-                var fallbackTags = topLevelTags.FirstOrDefault(g => !g.Key);
-                if (fallbackTags != null)
-                {
-                    if (sortOthersByName)
-                    {
-                        newMinTopLevelUids.AddRange(fallbackTags.OrderBy(t => t.Name).Select(t => t.Uid));
-                    }
-                    else
-                    {
-                        newMinTopLevelUids.AddRange(fallbackTags.Select(t => t.Uid));
-                    }
-                }
+                // ToLookup keeps the existing order within each block, and gives an empty block
+                // when no tag has that flag value.
+                var tagsByTopLevel = sortedUids.Select(GetTagUnlocked).ToLookup(t => t.IsTopLevel);
+                newMinTopLevelUids.AddRange(OrderBlock(tagsByTopLevel[true], sortTopLevelByName));
+                newMinTopLevelUids.AddRange(OrderBlock(tagsByTopLevel[false], sortOthersByName));
 
                 // SequenceEqual keeps an unchanged order from being reported as a change.
                 using (tableLock.Write())
@@ -342,6 +314,18 @@
             return firstOccurrenceChanged;
         }
 
+        private static IEnumerable<int> OrderBlock(IEnumerable<GlobalTag> block, bool sortByName)
+        {
+            return (sortByName ? block.OrderBy(t => t.Name) : block).Select(t => t.Uid);
+        }
+
+        // Like GetTagUnlocked, relies on the calling function to hold the lock.
+        private bool IsStoredUnlocked(GlobalTag tag)
+        {
+            GlobalTag storedTag;
+            return tags.TryGetValue(tag.Uid, out storedTag) && tag.Equals(storedTag);
+        }
+
         // It is the responsibility of the calling function to hold the lock.
         private GlobalTag GetTagUnlocked(int uid)
         {
